The two ways this base class reads a server answer, the strict reader and the one that accepts a result whatever the status, each repeat the same steps: pulling the body out as text and building the failure exception from the server's message, the reason phrase and the status code. The strict reader's failure rule and the lenient reader's silent JSON fallback are tangled in with that plumbing. I'd like the shared steps written once, so both readers keep failing in exactly the same form and each shows only its own rule. Every client should see exactly the same results and exceptions as today.

Read<T> and ReadResult<T> both start with the same synchronous line that reads the response content into a string through ReadAsStringAsync().GetAwaiter().GetResult(). Both end their failure path with the same construction: an HttpRequestException whose message comes from GetMessage(body, response.ReasonPhrase), with no inner exception and response.StatusCode as the status. The comment explaining why the status code is carried sits only on the Read<T> copy, yet it holds just as much for the ReadResult<T> copy, because the sign-in flows that use ReadResult also need to tell a refusal from a request that got no answer.

The two readers differ in exactly one respect. Read<T> fails whenever IsSuccessStatusCode is false and otherwise deserializes the body with no protection. ReadResult<T> ignores the status, tries to deserialize, swallows a JsonException, and fails only if nothing usable came out. Today that difference is buried under the repeated plumbing: ReadResult<T> spends a local initialised to null, a try block, an empty catch and two separate comments to express "deserialize, or null".

This duplication carries a real risk, not just clutter. The failure exception is a contract with the layer above, which tells a server refusal (status present) from a lost connection (the timeout branch in Send rewraps with no status). If someone later changes how the message or status is carried in one reader and forgets the other, the activation and free-trial paths would start reporting failures differently from the customer, support and sync paths. Having one place that builds the exception removes that possibility.

So I want three small private helpers. The first reads the body as text. The second turns a response and its body into the HttpRequestException both readers throw. The third deserializes to T and returns null when Json.NET throws a JsonException. With those, Read<T> reads the body, throws the shared exception when the status is not a success, and deserializes. ReadResult<T> reads the body, tries to deserialize, and throws the shared exception when the result is null.

I considered folding both readers into one method with a flag for "status matters". That would make callers or the two thin wrappers pass a boolean whose meaning is not obvious at the call site, and the two rules are different enough that a flag would mostly produce an if-else of the two present bodies. Keeping two named methods with one line of their own logic each reads better. Both are protected and used by the client subclasses, so their names and signatures must stay as they are anyway.

I also considered letting GetMessage reuse the try-deserialize helper in place of its own JObject.Parse inside try/catch. I am not doing that, because the two parse differently. JObject.Parse throws on an empty string or a literal null, while JsonConvert.DeserializeObject<JObject> returns null for those. A JSON array passed to DeserializeObject<JObject> may fail with something other than a JsonException, which would escape where today it falls back to the reason phrase. GetMessage's fallback behaviour is part of the message text users see, so it stays exactly as written and is simply called from the new exception helper.

The deserialize helper must be constrained with where T : class, like ReadResult<T>, because it returns null on failure. It catches JsonException and nothing else, matching the present catch, so any other exception type still propagates as it does now. It returns DeserializeObject's own result directly, so an empty body or the literal text null still comes back as null and still leads to the exception. The old comment that says an empty body and a JSON null are covered by the null check stays true, and I merge it with the comment about an ill-fitting body into one note above the call.

The body-reading helper keeps the exact call chain, so it still blocks synchronously on the same task. A response with no content behaves the same too, since I change nothing about the content access. It is static, because it touches only the response. The exception helper is also static and takes the response and the already-read body. It must not read the body again, because the readers have read it once already and both need the same string for deserializing and for the message.

The status-code comment moves into the exception helper, where it now describes the single construction both readers use. In Read<T> the if block keeps its braces and reduces to the throw. The summaries on Read<T> and ReadResult<T> still describe their behaviour correctly, so they stay untouched.

A concrete case with the present lines: ReadResult<LoginResult> receives a 502 whose body is an HTML error page and whose reason phrase is "Bad Gateway". DeserializeObject throws a JsonReaderException, which is swallowed, so result stays null. GetMessage's JObject.Parse throws too, so the message falls back to "Bad Gateway", and the caller gets an HttpRequestException with that message, a null inner exception and status 502. Under the new lines the try-deserialize helper returns null for the same reason, the exception helper calls the same GetMessage with the same body and reason phrase, and the caller gets the identical exception.

A second case: Read<JObject> receives a 500 with the body {"Message":"Conversation too long"}. Today GetMessage finds the Message field and the exception carries "Conversation too long" with status 500. After the change the status check is the same, the exception helper passes the same body to GetMessage, and the result is the same text and status. On a 200 with a valid body, both readers return DeserializeObject's output exactly as before.

Nothing outside these methods needs to change. Send, the timeout rewrap and MachineInfo stay as they are. The clients calling Read and ReadResult keep the same signatures and get the same values and exceptions. No import is needed, because HttpRequestException, JsonConvert and JsonException are already in use in the file.

A test should pin down that both readers build the same exception. For Read<T>, a non-success status with a JSON Message should carry that message and the status, and a non-JSON body should fall back to the reason phrase. For ReadResult<T>, a 401 whose body holds a LoginResult should return it rather than throw. An empty body, the literal null and an HTML page should each throw with the reason phrase and the response's status. A body that is JSON but whose type clashes with T should throw with the server's Message when present.

One more check: in Read<T> the unprotected DeserializeObject on a success response still throws a raw JsonException on a malformed body, exactly as today. The try-deserialize helper is used only by ReadResult<T>, so that asymmetry between the two readers is kept on purpose rather than smoothed over in the name of reuse.

@@ -65,13 +65,11 @@
         /// </summary>
         protected T Read<T>(HttpResponseMessage response)
         {
-            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string body = ReadBody(response);
 
             if (!response.IsSuccessStatusCode)
             {
-                // Carrying the status code lets CustomerService tell a server refusal from a
-                // request that got no answer.
-                throw new HttpRequestException(GetMessage(body, response.ReasonPhrase), null, response.StatusCode);
+                throw Refusal(response, body);
             }
 
             return JsonConvert.DeserializeObject<T>(body);
@@ -82,23 +80,14 @@
         /// </summary>
         protected T ReadResult<T>(HttpResponseMessage response) where T : class
         {
-            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string body = ReadBody(response);
 
-            T result = null;
-            try
-            {
-                // A body that doesn't fit T is swallowed here, so the null check below reports the
-                // server's message instead.
-                result = JsonConvert.DeserializeObject<T>(body);
-            }
-            catch (JsonException)
-            {
-            }
-
-            // This also covers an empty body and a literal JSON null.
+            // A body that doesn't fit T comes back null, as do an empty body and a literal JSON
+            // null, so the check below reports the server's message instead.
+            T result = TryDeserialize<T>(body);
             if (result == null)
             {
-                throw new HttpRequestException(GetMessage(body, response.ReasonPhrase), null, response.StatusCode);
+                throw Refusal(response, body);
             }
 
             return result;
@@ -116,6 +105,33 @@
                 Platform = _context.Platform,
                 Product = _context.Product
             };
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the exception both readers throw for an answer they can't use.
+        /// </summary>
+        private static HttpRequestException Refusal(HttpResponseMessage response, string body)
+        {
+            // Carrying the status code lets CustomerService tell a server refusal from a
+            // request that got no answer.
+            return new HttpRequestException(GetMessage(body, response.ReasonPhrase), null, response.StatusCode);
+        }
+
+        private static T TryDeserialize<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static string GetMessage(string body, string reasonPhrase)
